A native ad request that never reports back leaves the panel stuck on the built-in local ad. If an Audience Network or Admob request never sends its loaded or failed callback, the loading state stays set for good, so every later attempt to load is refused. The fallback to Admob and MV never happens either. I want each request to be given up after a limited time that can be set in the inspector, with zero turning the limit off. A stalled Audience Network request should then move on to Admob and MV, just as a failed one does.

The view keeps one `_isLoading` flag for both kinds of request it starts itself. `LoadNativeAd` sets it just before `_nativeAd.LoadAd()`, and `LoadAdmob` sets it before queuing `LoadCustomNativeAd`. Only the callbacks clear it: `FacebookNativeAdDidLoad`, `FacebookNativeAdDidLoadFail`, `OnAdmobLoaded` and `OnAdmobFailLoad`. The one other reset is in `HideNativeAd`, and it only runs when `_nativeAd` is not null.

While the flag is set, `LoadNativeAd` logs "Facebook native ad is loading" and returns. The file offers no other way out.

That is the gap. Mobile ad SDKs do sometimes drop a request without calling either callback, for example when the network changes midway. When that happens, `_isLoading` stays true and the calls from `Start`, `OnStartGame` and `OnAdmobClosed` are all turned away. `ShowNativeAd` then finds no loaded flag and shows the local view every time.

For an Audience Network stall it is worse. The fallback to Admob and MV lives in `FacebookNativeAdDidLoadFail`, so it never runs. A hide does dispose the stalled ad and start a new one, but that new request can stall in the same way. Nothing ever treats silence as failure.

What I want is a time limit per request, configurable in the inspector like the other public fields on this view. I will add a public float `LoadTimeoutSeconds`, defaulting to 15. A value of zero or less means no timer is started and behaviour stays exactly as today. A timer starts whenever a request starts and stops whenever that request's callback arrives.

When the timer runs out, the Audience Network case and the Admob case need different handling. A stalled Audience Network request should be handled like a failure, because that is what the user would want: the next networks get a chance. I will dispose `_nativeAd`, set it to null, and call `FacebookNativeAdDidLoadFail` with the text "timeout". That clears both flags and requests Admob and MV through the existing path.

Disposing first matters. Without it, a late failure callback from the abandoned ad would run the fallback a second time. A late success would also fill the texts while Admob was already in flight.

Setting `_nativeAd` to null also means a later `HideNativeAd` skips its reset branch. So a hide during the Admob request that follows no longer wipes `_isLoading` out from under it. Instead, the next `LoadNativeAd` waits for Admob to report or to time out.

A stalled Admob request has no further fallback in this view. On timeout I will only clear `_isLoading` and `_admobLoadedNotShow`, which mirrors `OnAdmobFailLoad`, so that the next `LoadNativeAd` may try again.

I considered reusing `DelayLoad`, the one timing helper already in the file. It does the opposite of what is needed, though. It holds `_isLoading` true for a period and then loads. It cannot notice that a request went silent, and it is not called anywhere. I also considered a timestamp checked inside `LoadNativeAd`. That would only free the flag when something happens to call `LoadNativeAd`, and it would not trigger the Admob and MV fallback when the stall happens. A coroutine gives an active timeout, and it follows the file's habit of doing timed work in coroutines.

I will start the timer with `AppMgr.Instance.StartCoroutine`, the same way `FacebookNativeAdDidLoad` starts its image coroutines, so the timer keeps running while this view is turned off. I will stop it with `AppMgr.Instance.StopCoroutine`. Because the routine lives on AppMgr, it checks `this == null` before touching the view, in case the view has been destroyed meanwhile.

The timer waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The game may well slow or pause time around death and the result screen, and those are exactly the moments the panel is shown. A scaled wait could stall along with the game.

There can be one timer at a time, matching the single `_isLoading` flag. Starting a timer stops any earlier one. The routine records whether it is guarding an Audience Network request by keeping the ad it was started for. It fires only if `_isLoading` is still set and, for Audience Network, only if `_nativeAd` is still that same object. A stale timer therefore never disposes a newer ad.

There is an older quirk I have to respect. After a hide during an Admob request, the Admob callback can arrive while a fresh Audience Network request is running. `OnAdmobLoaded` and `OnAdmobFailLoad` will therefore stop the timer only when it is guarding an Admob request, which is tracked in a private bool.

`FacebookNativeAdDidLoad` and `FacebookNativeAdDidLoadFail` always stop it. In the failure path, `LoadAdmob` then starts a fresh Admob timer straight away. When the failure path is reached from the timeout itself, the handle is already cleared, so stopping it does nothing. `HideNativeAd` also stops the timer inside its reset branch, since it clears `_isLoading` and disposes the ad there. The `LoadNativeAd` call that follows then starts a new timer.

Take an example with `LoadTimeoutSeconds` at 15, where the Audience Network request sends no callback. Today `_isLoading` stays true indefinitely. The next GameBegin logs "Facebook native ad is loading" and returns, and a death shows the local view. With the change, 15 real seconds after `LoadAd()` the log shows "Facebook native ad load timeout", then the existing "Facebook native ad load fail:timeout". Admob and MV are both requested, and the Admob request gets its own 15-second timer. If Admob also stays silent, `_isLoading` is false again 30 seconds after the first request, and the next GameBegin tries Audience Network afresh.

With `LoadTimeoutSeconds` set to 0, no timer is started and everything behaves as it does today.

Other things change too. The comment on `_isLoading` says the flag lasts until a callback runs, and the comment on `LoadAdmob` says only the two Admob callbacks clear it. Both become false and need the timeout added. The summary of `FacebookNativeAdDidLoadFail` should say it is also reached on timeout.

A test should pin down five cases:
- A request with no callback frees `_isLoading` after the configured time.
- An Audience Network timeout disposes the ad and requests Admob and MV once.
- A callback that arrives in time cancels the timer.
- An Admob callback does not cancel a running Audience Network timer.
- A value of zero starts no timer.

@@ -47,9 +47,26 @@
     public Image IconImage;
     /// <summary>
     /// True from the moment an Audience Network or Admob request starts until its loaded or failed
-    /// callback runs; LoadNativeAd refuses to start another request while it is set.
+    /// callback runs, or until LoadTimeoutSeconds pass without either; LoadNativeAd refuses to
+    /// start another request while it is set.
     /// </summary>
     private bool _isLoading; //广告正在加载
+
+    /// <summary>
+    /// Seconds of real time a single Audience Network or Admob request may run without reporting
+    /// back before it is given up. Zero or less turns the limit off.
+    /// </summary>
+    public float LoadTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// The running load timer, started on AppMgr; null when no timer runs.
+    /// </summary>
+    private Coroutine _loadTimeoutRoutine;
+
+    /// <summary>
+    /// True when the running load timer guards an Audience Network request, false for Admob.
+    /// </summary>
+    private bool _loadTimeoutForFacebook;
 
     private NativeAd _nativeAd;
     private NativeAdHandler _nativeAdListener;
@@ -94,6 +111,10 @@
     {
         Debug.Log(" AdmobNative Ad loadFail");
         //原生广告加载中状态取消
+        if (!_loadTimeoutForFacebook)
+        {
+            StopLoadTimeout();
+        }
         _isLoading = false;
         _admobLoadedNotShow = false;
     }
@@ -107,6 +128,10 @@
         Debug.Log(" AdmobNative Ad Loaded");
 
         //原生广告加载中状态取消
+        if (!_loadTimeoutForFacebook)
+        {
+            StopLoadTimeout();
+        }
         _admobLoadedNotShow = true;
         _isLoading = false;
     }
@@ -208,8 +233,9 @@
         _nativeAd.NativeAdDidFailWithError = FacebookNativeAdDidLoadFail;
         _nativeAd.NativeAdWillLogImpression = () => { };
         // Set before LoadAd, so calls that arrive before the load or fail callback are turned
-        // away.
+        // away. The timer gives the request up if neither callback ever arrives.
         _isLoading = true;
+        StartLoadTimeout(_nativeAd);
         _nativeAd.LoadAd();
     }
 
@@ -301,6 +327,7 @@
     {
         if (_nativeAd != null)
         {
+            StopLoadTimeout();
             _isLoading = false;
             // The disposed ad can't be shown any more, so the reload below may load a new one.
             _faceBookNativeAdLoadedNotShow = false;
@@ -320,10 +347,12 @@
 
     /// <summary>
     /// A failed Audience Network load falls back to requesting both Admob and MV at once; whichever
-    /// loads sets its own flag for ShowNativeAd.
+    /// loads sets its own flag for ShowNativeAd. A request given up by the load timer also ends
+    /// here, with "timeout" as the error.
     /// </summary>
     private void FacebookNativeAdDidLoadFail(string error)
     {
+        StopLoadTimeout();
         _isLoading = false;
         _faceBookNativeAdLoadedNotShow = false;
         Debug.Log("Facebook native ad load fail:" + error);
@@ -478,11 +507,13 @@
 
     /// <summary>
     /// The actual Admob request is made by whoever handles LoadCustomNativeAd. _isLoading stays
-    /// true until OnAdmobLoaded or OnAdmobFailLoad clears it.
+    /// true until OnAdmobLoaded or OnAdmobFailLoad clears it, or the load timer gives the request
+    /// up.
     /// </summary>
     private void LoadAdmob()
     {
         _isLoading = true;
+        StartLoadTimeout(null);
         Debug.Log("Load AdmobNative Ad");
         AppMgr.Instance.EventMgr.QueueSimpleEvent((uint)GameEvent.LoadCustomNativeAd);
     }
@@ -501,12 +532,77 @@
         LoadNativeAd();
     }
 
+    #region load timeout
+    /// <summary>
+    /// Starts the timer for the request that is about to begin, replacing any earlier timer.
+    /// Pass the Audience Network ad for its request, or null for an Admob request.
+    /// </summary>
+    private void StartLoadTimeout(NativeAd ad)
+    {
+        StopLoadTimeout();
+        if (LoadTimeoutSeconds <= 0)
+        {
+            return;
+        }
+
+        _loadTimeoutForFacebook = ad != null;
+        _loadTimeoutRoutine = AppMgr.Instance.StartCoroutine(LoadTimeout(ad, LoadTimeoutSeconds));
+    }
+
+    private void StopLoadTimeout()
+    {
+        if (_loadTimeoutRoutine != null)
+        {
+            AppMgr.Instance.StopCoroutine(_loadTimeoutRoutine);
+            _loadTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts real time, so a paused game does not hold the timer back. A stalled Audience Network
+    /// request is disposed and handled like a failed one, which moves on to Admob and MV; a
+    /// stalled Admob request only clears its state so the next LoadNativeAd may try again.
+    /// </summary>
+    private IEnumerator LoadTimeout(NativeAd ad, float timeout)
+    {
+        yield return new WaitForSecondsRealtime(timeout);
+        _loadTimeoutRoutine = null;
+
+        // The timer runs on AppMgr, so this view may already be gone.
+        if (this == null || !_isLoading)
+        {
+            yield break;
+        }
+
+        if (ad != null)
+        {
+            if (_nativeAd != ad)
+            {
+                yield break;
+            }
+
+            Debug.Log("Facebook native ad load timeout");
+            // Disposed first, so a late callback from this request can't run the fallback again.
+            _nativeAd.Dispose();
+            _nativeAd = null;
+            FacebookNativeAdDidLoadFail("timeout");
+        }
+        else
+        {
+            Debug.Log(" AdmobNative Ad load timeout");
+            _isLoading = false;
+            _admobLoadedNotShow = false;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Marks the ad as ready and fills the texts right away. Images download in coroutines on
     /// AppMgr, so they keep running even if this view is turned off.
     /// </summary>
     private void FacebookNativeAdDidLoad()
     {
+        StopLoadTimeout();
         //原生广告加载中状态取消
         _isLoading = false;
         _faceBookNativeAdLoadedNotShow = true;
